The range checks and the one-step-up/one-step-down rules for sliders are written out twice, once for double sliders and once for integer sliders. The increase and decrease handlers also repeat the same convert, assign and notify sequence. Anyone changing how a slider steps or checks its limits has to find every copy, and missing one makes the two kinds of slider behave differently. Each of these rules should be stated once for all numeric sliders. Existing slider types must keep their constructors, members and results, and anything deriving from them must still compile.

The double and integer iterators each carry their own GreaterThanMax, LessThanMin, NextStepBuildingValue and PreviousStepBuildingValue. Side by side, the bodies are the same text with a different number type. One compares the value with DisplayProperty.MaxValue, another with DisplayProperty.MinValue, and the last two add or subtract whatever StepSizeFunction returns for the current value. Nothing in them is really about doubles or integers apart from the operators.

The cause is a language limit. The shared base is generic over its value type, and an unconstrained type parameter has no less-than, plus or minus. Whoever wrote the rules had to go down to a concrete type to use an operator, and the whole rule went down with it. What actually depends on the type is much smaller: one comparison, one addition and one subtraction.

There is a related repetition one level up. OnIncreaseStep and OnDecreaseStep both compute a building value, convert it with GetDisplayValue, assign SliderValue and then raise the property change. Only the choice between next and previous differs. The explanation of why the notification is raised even when nothing changed sits in the first handler only, so a reader of the second has to guess that it applies there too.

I want the rules in one class and the operators in the subclasses. A new abstract layer, NumericIteratorBase, sits between IteratorControlBase and the two numeric iterators. It implements the two range checks and the two step methods in terms of three small primitives: IsLessThan, AddStep and SubtractStep. DoubleIterator and IntIterator then supply one-line versions of those and nothing else for this concern.

The obvious alternative is to put the primitives straight on IteratorControlBase. That would save a class, but it is a public abstract type, and new abstract members on it would break anything that derives from it directly. The derived multi-value iterators I know of extend the concrete length, scale, unitless and integer types, so they would survive, but I don't want to rest the design on there being no others. With a separate layer, the contract of IteratorControlBase stays as it is.

Another tempting route is to drop IsLessThan and use the default comparer for the type. That is not equivalent for doubles. The operators answer false for any comparison with NaN, while the default comparer orders NaN below every other number. Take a value of NaN with a minimum of 0. The present LessThanMin evaluates NaN < 0 and gives false; a comparer version would give true and treat NaN as under the range. A refactor should not introduce that, so the comparison stays a real operator in each subclass.

Generic numeric interfaces would remove even the three primitives, but they need a recent runtime and language version, and I would have to check what this project targets first. Three one-line overrides per type is a small price for not depending on that.

For the upper limit I express the check as max less than value instead of value greater than max. With a maximum of 10 and a value of 10.5, the present code evaluates 10.5 > 10 and gets true; the new code evaluates IsLessThan(10, 10.5), which is also true. At exactly 10 both give false, so the limit itself stays inside the range. With NaN on either side both forms are false.

Stepping works out the same way. Take a double slider at 9.5 whose step function returns 1. Today NextStepBuildingValue returns 9.5 + 1, which is 10.5. Afterwards the shared method asks StepSizeFunction for the step at 9.5, gets 1, and passes both to AddStep, which returns 10.5. For an integer slider at 1 with the same step, PreviousStepBuildingValue gives 0 before and after, and with a minimum of 1 LessThanMin(0) is true in both versions.

I considered a single primitive taking a direction of plus or minus one, which would fold AddStep and SubtractStep together. It gives the right numbers, but it replaces a plain subtraction with a multiplication by a sign that someone then has to reason about. Two named operations read better and cost one extra line per type. The step size is still computed from the current value, and still once per call, which matters because callers replace StepSizeFunction; one dimension view model, for example, sets it to return .1.

The step methods still return unclamped results. That is deliberate today, and the comment beside them says the SliderValue setter does the clamping. I keep that statement next to the shared implementation, since it is the first thing someone would wonder about on seeing 10.5 come back for a maximum of 10.

For the handlers, a private MoveSliderTo takes the building value, converts it, assigns SliderValue and raises the notification. OnIncreaseStep and OnDecreaseStep remain public and virtual with the same signatures, because some multi-value iterators override them. The order is unchanged: step from _sliderValue, convert, assign through the property so any override of SliderValue still takes part, then notify. The unconditional notification stays, with its reason now attached to both directions.

Compatibility comes down to a few details. The two iterators keep their names and type parameters, and the new layer offers the same three-argument constructor, so the constructor chains need no change. The overridden members keep their accessibility and remain overridable further down. I also keep the parameter name currentBuildingValue on the shared step methods, so a call using named arguments against the numeric types still binds. The overview at the top of the file currently says subclasses supply bounds checks and stepping, naming the two iterators as doing so; it has to mention where those now live.

Tests should pin the results, not the structure. For both number types I would check values below, at and above each limit, with equality counting as in range, and the next and previous values under a constant step and under one that depends on the current value. For doubles, a NaN case should confirm that neither range check fires. For the handlers, an increase at the maximum should leave the value where it is and still raise the SliderValue notification, and a decrease at the minimum should do the same, since that is the behaviour most easily lost when the two handlers share code.

@@ -4,8 +4,9 @@
  * incoming slider values to the property's min and max. During a drag it forwards each value to
  * OnSlideChanging; otherwise it wraps the property's CommandWhenChanged in an undoable
  * GenericCommand, and a drag end issues one command measured from the drag-start value. Subclasses
- * supply unit conversion, equality, bounds checks, ticks and stepping: DoubleIterator does this
- * for doubles through the building's converter, and IntIterator for integers with identity
+ * supply unit conversion, equality, bounds checks, ticks and stepping. NumericIteratorBase settles
+ * the bounds checks and stepping once for all number types; DoubleIterator adds the rest for
+ * doubles through the building's converter, and IntIterator for integers with identity
  * conversion.
  */
 using System;
@@ -208,29 +209,66 @@
         // because we need the arguments to those commands to bind to SliderValue, not the whole display property's bounded value.
         public virtual void OnIncreaseStep()
         {
-            // Steps in building units, then converts to display units because the SliderValue
-            // setter expects display input; the setter then clamps and runs the command.
-            TBldg newBuildingValue = NextStepBuildingValue(_sliderValue);
-            SliderValue = GetDisplayValue(newBuildingValue);
-            // Raised even when the setter changed nothing, for example when clamped at max, so the
-            // view rereads the value it may have moved locally.
+            MoveSliderTo(NextStepBuildingValue(_sliderValue));
+        }
+        public virtual void OnDecreaseStep()
+        {
+            MoveSliderTo(PreviousStepBuildingValue(_sliderValue));
+        }
+
+        /// <summary>
+        /// Takes a stepped value in building units and converts it to display units, because the
+        /// SliderValue setter expects display input; the setter then clamps and runs the command.
+        /// </summary>
+        private void MoveSliderTo(TBldg buildingValue)
+        {
+            SliderValue = GetDisplayValue(buildingValue);
+            // Raised even when the setter changed nothing, for example when clamped at min or max,
+            // so the view rereads the value it may have moved locally.
             RaisePropertyChanged(nameof(SliderValue));
         }
-        public virtual void OnDecreaseStep()
-        {
-            TBldg newBuildingValue = PreviousStepBuildingValue(_sliderValue);
-            SliderValue = GetDisplayValue(newBuildingValue);
-            RaisePropertyChanged(nameof(SliderValue));
-        }
 
         public bool IsVisible => DisplayProperty.IsVisible;
+    }
+
+    /// <summary>
+    /// Range checks and stepping for every numeric slider. Generic code cannot use operators on
+    /// TNumber, so subclasses supply just the comparison and arithmetic for their number type.
+    /// </summary>
+    public abstract class NumericIteratorBase<TProperty, TNumber, TNumberNullable> : IteratorControlBase<TProperty, TNumber, TNumberNullable> where TProperty : EditableDataValue<TNumber, TNumberNullable>
+    {
+        protected NumericIteratorBase(IFacade facade, TProperty property, Action<TNumber> onSlideChanging) : base(facade, property, onSlideChanging)
+        {
+        }
+
+        /// <summary>
+        /// Must be the type's own less-than operator, so that a double NaN is never out of range.
+        /// </summary>
+        protected abstract bool IsLessThan(TNumber left, TNumber right);
+        protected abstract TNumber AddStep(TNumber value, TNumber step);
+        protected abstract TNumber SubtractStep(TNumber value, TNumber step);
+
+        protected internal override bool GreaterThanMax(TNumber value) => IsLessThan(DisplayProperty.MaxValue, value);
+        protected internal override bool LessThanMin(TNumber value) => IsLessThan(value, DisplayProperty.MinValue);
+
+        // The step is computed from the current value. Neither method clamps its result; the
+        // SliderValue setter does that.
+        public override TNumber NextStepBuildingValue(TNumber currentBuildingValue)
+        {
+            return AddStep(currentBuildingValue, StepSizeFunction(currentBuildingValue));
+        }
+
+        public override TNumber PreviousStepBuildingValue(TNumber currentBuildingValue)
+        {
+            return SubtractStep(currentBuildingValue, StepSizeFunction(currentBuildingValue));
+        }
     }
 
     /// <summary>
     /// Shared logic for double properties. Subclasses only choose how the building's converter maps
     /// values to and from display units.
     /// </summary>
-    public abstract class DoubleIterator<TDisplayProp> : IteratorControlBase<TDisplayProp, double, double?> where TDisplayProp : EditableDataValue<double, double?>
+    public abstract class DoubleIterator<TDisplayProp> : NumericIteratorBase<TDisplayProp, double, double?> where TDisplayProp : EditableDataValue<double, double?>
     {
         public DoubleIterator(IFacade facade, TDisplayProp property, Action<double> onSlideChanging) : base(facade, property, onSlideChanging)
         {
@@ -272,27 +310,9 @@
             }
         }
 
-        protected internal override bool GreaterThanMax(double value)
-        {
-            return value > DisplayProperty.MaxValue;
-        }
-
-        protected internal override bool LessThanMin(double value)
-        {
-            return value < DisplayProperty.MinValue;
-        }
-
-        public override double NextStepBuildingValue(double currentBuildingValue)
-        {
-            // The step is computed from the current value and is not clamped here; the SliderValue
-            // setter clamps the result.
-            return currentBuildingValue + StepSizeFunction(currentBuildingValue);
-        }
-
-        public override double PreviousStepBuildingValue(double currentBuildingValue)
-        {
-            return currentBuildingValue - StepSizeFunction(currentBuildingValue);
-        }
+        protected override bool IsLessThan(double left, double right) => left < right;
+        protected override double AddStep(double value, double step) => value + step;
+        protected override double SubtractStep(double value, double step) => value - step;
     }
 
     /// <summary>
@@ -365,7 +385,7 @@
     /// Integer slider whose display and building values are the same number, so no conversion takes
     /// place.
     /// </summary>
-    public class IntIterator : IteratorControlBase<IntValue, int, int?>
+    public class IntIterator : NumericIteratorBase<IntValue, int, int?>
     {
         public IntIterator(IFacade facade, IntValue property, Action<int> onSlideChanging) : base(facade, property, onSlideChanging)
         {
@@ -389,14 +409,7 @@
         protected internal override int GetDisplayValue(int value) => value;
         protected internal override int GetBuildingValue(int displayValue) => displayValue;
         protected internal override bool AreEqual(int oldValue, int newValue) => oldValue == newValue;
-        protected internal override bool GreaterThanMax(int value)
-        {
-            return value > DisplayProperty.MaxValue;
-        }
-        protected internal override bool LessThanMin(int value)
-        {
-            return value < DisplayProperty.MinValue;
-        }
+        protected override bool IsLessThan(int left, int right) => left < right;
         /// <summary>
         /// Ticks start at 1 regardless of MinValue. Example: a max of 10 gives 1, 5 and 10, and
         /// nothing is appended because the last tick already equals the max.
@@ -424,16 +437,7 @@
             }
         }
 
-        public override int NextStepBuildingValue(int currentBuildingValue)
-        {
-            // Integer steps are not clamped here either; the SliderValue setter clamps them to the
-            // property's range.
-            return currentBuildingValue + StepSizeFunction(currentBuildingValue);
-        }
-
-        public override int PreviousStepBuildingValue(int currentBuildingValue)
-        {
-            return currentBuildingValue - StepSizeFunction(currentBuildingValue);
-        }
+        protected override int AddStep(int value, int step) => value + step;
+        protected override int SubtractStep(int value, int step) => value - step;
     }
 }
